The parts list style only lets a caller set each of the six table lines one at a time. Making the whole outer frame heavy takes four separate assignments. Asking "is the frame fully thick?" means checking four properties, and the same goes for the two interior lines. Callers that want a heavy frame, a uniform grid, or every line thick or thin at once have to repeat this bookkeeping themselves. I'd like the style itself to answer and apply these grouped settings. The per-line properties, the defaults and the ShowMode/HeadDrawMode values must behave exactly as they do today.

Today the class is a flat bag of backing fields with one property per field. Four booleans cover the outer edges (top, left, bottom, right) and two cover the interior lines (vertical and horizontal). Each property is a plain get/set pair over its own `m_b...` field. The header comment describes this as each property writing its own field with no shared state. The defaults are uneven: `m_bIsLeftThick` and `m_bIsMidVThick` start as `true`, and the other edge and interior fields start as `false`.

The gap is that the table's lines naturally come in two groups, the frame and the grid, but the class only speaks in single lines. The dialog that edits the style already maps one checkbox to each line property. Any code that wants a heavy frame therefore writes `IsTopThick`, `IsLeftThick`, `IsBottomThick` and `IsRightThick` in turn, and can easily forget one. Testing whether the frame is uniformly heavy needs a four-way conjunction written at the call site. The class that owns the line-weight data is the right place to express these groups once.

I plan to add two grouped properties and one method, all inside this class. `IsFrameThick` reads as true only when all four edge fields are true. Writing it assigns the same value to all four. `IsGridThick` does the same for `m_bIsMidVThick` and `m_bIsMidHThick`. `SetAllLinesThick(bool bThick)` sets both groups in one call. These members are shortcuts over the existing fields and keep no state of their own. The per-line properties and the grouped ones therefore never disagree. Whatever was written last to a given field wins.

I considered storing the weights as a flags value instead of six booleans. Grouping would then become a mask. That would change the shape of the class, and the dialog and the example program rely on the six boolean properties as they stand. Plain boolean properties with object-initializer support fit the rest of the file and the way callers already build instances, e.g. `new BomPartListStyle { HeadDrawMode = 7, ShowMode = -1 }`. Deriving the grouped values on read is the simplest design and cannot drift out of sync.

The getters need care. Because a read answers "all thick", false does not mean "all thin". A frame with only the left edge heavy reads false, and so does a frame with no heavy edges. I am choosing the conjunction deliberately, because a caller checking for a fully heavy frame needs exactly that. The doc comments on the new members spell out that false only means "not every line in the group is thick". A tri-state return would push that complexity onto every caller. A caller who needs the mixed case can still read the individual properties.

The uneven defaults make this concrete. On a new instance the left edge is thick and the top, bottom and right edges are thin. `IsFrameThick` is therefore false. Setting `IsFrameThick = true` turns all four on. Setting `IsFrameThick = false` turns all four off, including the left edge that started thick. Assigning false is therefore not a no-op on a fresh object. The doc comment says so plainly, so nobody treats it as harmless. The grid behaves the same way: vertical starts thick and horizontal starts thin, so `IsGridThick` reads false, and assigning false clears the vertical line too.

`SetAllLinesThick` calls the two grouped setters rather than touching the six fields again, so the grouping logic lives in one place. It deliberately leaves `ShowMode` and `HeadDrawMode` alone. Those are layout choices, not line weights. A caller resetting line weights should not have an out-of-range `HeadDrawMode` such as 7 or a `ShowMode` of -1 quietly normalised. Those two properties keep accepting any integer, as their comments already state.

Two comments need mending. The file header claims every property reads and writes only its own field with no shared state. Once the grouped members exist, that is no longer true as written. I will restate it: single-line properties touch one field each, and the grouped members are shortcuts over those same fields with no state of their own. The field comments on `m_bIsLeftThick` and `m_bIsMidVThick` explain the uneven defaults. I will extend them to note that, as a result, the grouped properties read false on a new instance. Someone reading the defaults then learns the consequence in the same place.

Compatibility is straightforward. No existing member is renamed, no default changes, and no setter gains a check. The dialog's two-way mapping between checkboxes and the six properties compiles and behaves as before. If that dialog is refreshed from the style after a grouped write, its checkboxes probably just show the new per-line values, since it reads the individual properties. The example program's printout of a fresh instance still shows `IsLeftThick` and `IsMidVThick` as True and the rest as False. The object initializer with `HeadDrawMode = 7, ShowMode = -1` still stores those values unchanged.

Tests should pin down a few things:
- On a new instance, `IsFrameThick` and `IsGridThick` are both false.
- After `IsFrameThick = true`, each of the four edge properties reads true, and the interior lines are untouched (vertical true, horizontal false).
- After `IsFrameThick = false` on a new instance, `IsLeftThick` reads false. This captures the non-no-op behaviour.
- Setting only three edges thick leaves `IsFrameThick` false, and setting the fourth flips it to true. This shows the getter is derived rather than stored.
- `SetAllLinesThick(true)` makes all six read true, and `SetAllLinesThick(false)` makes all six read false.
- `HeadDrawMode` 7 and `ShowMode` -1 survive either call.

Two worked examples. First, a new instance with `IsTopThick`, `IsBottomThick` and `IsRightThick` each set to true: the caller must inspect four properties and sees all true. Reading `IsFrameThick` gives true directly, and before this change no such member exists. Second, a fresh object followed by `SetAllLinesThick(false)` ends with all six line properties false, where the defaults had left and vertical true. Its `ShowMode` and `HeadDrawMode` stay at 0.

@@ -1,8 +1,9 @@
 /*
  * Holds the display settings for a bill-of-materials parts list table: which view it appears in,
  * where the header row is drawn, and whether each border and interior line is thick or thin. Each
- * property reads and writes its own backing field directly, with no shared state or call order
- * between them.
+ * single-line property reads and writes its own backing field directly. The grouped members
+ * IsFrameThick, IsGridThick and SetAllLinesThick are shortcuts over those same fields: they keep no
+ * state of their own, so whichever property last wrote a given field decides its value.
  */
 namespace BomCtrl
 {
@@ -14,14 +15,15 @@
         private bool m_bIsTopThick;     // true表示顶边线绘制为粗线，false表示表不绘制为细线
         /// <summary>
         /// The left edge starts out thick while the top, bottom and right edges start thin, so a
-        /// new instance draws only the left border heavy.
+        /// new instance draws only the left border heavy. As a result IsFrameThick reads false on
+        /// a new instance.
         /// </summary>
         private bool m_bIsLeftThick = true;    // true表示左边线绘制为粗线，false表示表不绘制为细线
         private bool m_bIsBottomThick;  // true表示底边线绘制为粗线，false表示表不绘制为细线
         private bool m_bIsRightThick;   // true表示右边线绘制为粗线，false表示表不绘制为细线
         /// <summary>
         /// Interior vertical lines start out thick, unlike interior horizontal lines, which default
-        /// to thin.
+        /// to thin. As a result IsGridThick reads false on a new instance.
         /// </summary>
         private bool m_bIsMidVThick = true;    // true表示中间垂直线绘制为粗线，false表示表格中间垂直线绘制为细线
         private bool m_bIsMidHThick;    // true表示表格中间水平线绘制为粗线，false表示表格中间水平线绘制为细线
@@ -84,6 +86,29 @@
         }
 
         /// <summary>
+        /// true表示四条外边线（顶、左、底、右）均绘制为粗线；设置时同时修改四条外边线
+        /// </summary>
+        /// <remarks>
+        /// Reading returns true only when all four edges are thick, so false does not mean every
+        /// edge is thin. Assigning false makes all four edges thin, including the left edge that
+        /// starts out thick on a new instance.
+        /// </remarks>
+        public bool IsFrameThick
+        {
+            get
+            {
+                return m_bIsTopThick && m_bIsLeftThick && m_bIsBottomThick && m_bIsRightThick;
+            }
+            set
+            {
+                m_bIsTopThick = value;
+                m_bIsLeftThick = value;
+                m_bIsBottomThick = value;
+                m_bIsRightThick = value;
+            }
+        }
+
+        /// <summary>
         /// true表示中间垂直线绘制为粗线，false表示表格中间垂直线绘制为细线
         /// </summary>
         public bool IsMidVThick
@@ -100,5 +125,35 @@
             get { return m_bIsMidHThick; }
             set { m_bIsMidHThick = value; }
         }
+
+        /// <summary>
+        /// true表示中间垂直线和中间水平线均绘制为粗线；设置时同时修改两种中间线
+        /// </summary>
+        /// <remarks>
+        /// Reading returns true only when both interior lines are thick, so false does not mean
+        /// both are thin. Assigning false makes both thin, including the vertical lines that start
+        /// out thick on a new instance.
+        /// </remarks>
+        public bool IsGridThick
+        {
+            get { return m_bIsMidVThick && m_bIsMidHThick; }
+            set
+            {
+                m_bIsMidVThick = value;
+                m_bIsMidHThick = value;
+            }
+        }
+
+        /// <summary>
+        /// 将所有外边线和中间线统一设置为粗线(true)或细线(false)
+        /// </summary>
+        /// <remarks>
+        /// Only line weights change; ShowMode and HeadDrawMode keep whatever values they hold.
+        /// </remarks>
+        public void SetAllLinesThick(bool bThick)
+        {
+            IsFrameThick = bThick;
+            IsGridThick = bThick;
+        }
     }
 }
